A column header can keep its hover look after the pointer has gone. If resizing is switched off on a header the pointer has already left, the header is put into a pointer-over state and nothing returns it to normal until the next visit. The opposite gap exists too: a sortable header entered while resizing is still on stays in its normal look instead of the resize one. The header should show a hover look only when the pointer is on it or resizing is active, and should show the resize look whenever it applies.

The visual state of this header is decided in three handlers that do not share what they know. OnMouseEnter picks a hover state, OnMouseLeave goes to Cell.NormalState, and OnAllowUserResizingChanged picks a hover state again from the new resizing value. The last one never asks whether the pointer is still on the header. When newValue is false it goes to Cell.MouseOverState for a sortable column, or to "MouseOverWithoutSort" otherwise, as if the pointer had to be there.

That assumption fails whenever the resizing flag drops after the leave. Take a sortable column with AllowUserResizing true. The pointer leaves, so OnMouseLeave applies NormalState. Then AllowUserResizing becomes false, and the present lines apply MouseOverState. No further leave arrives, so the header stays highlighted. This probably happens at the end of a resize drag that finishes beside the header, or if the base OnMouseLeave clears the flag, since it is called after NormalState has been set; I still have to check which of these the base class really does. With the new lines the same sequence ends in NormalState.

The second gap is in OnMouseEnter. For a sortable column it skips the state change while AllowUserResizing is true, on the reasoning that the resize state is already in place. But OnMouseLeave applies NormalState without looking at AllowUserResizing, so after a leave and a return with the flag still true there is no resize state left to preserve. Today that header remains in its normal look; with the new lines it goes to "MouseOverNotSort". If the resize state does happen to be current, asking for it again should be harmless.

I want one decision instead of three partial ones, so I put the choice in UpdatePointerState, which takes the resizing value and reads a small _isPointerOver field. Both OnMouseEnter and OnAllowUserResizingChanged call it. Patching each handler separately would work, but the sortable check and the state names would remain written out twice, and that duplication is how the two handlers came to disagree. The value is passed as a parameter because OnAllowUserResizingChanged is handed newValue and should go on using it rather than rereading the property.

I track the pointer with a field rather than asking the framework, because the enter and leave handlers are already what drives these states. The field therefore changes only in those two handlers. It is set before the Cell check in both handlers, so a header that has no cell at that moment still records where the pointer is. In OnMouseLeave it is cleared before NormalState is applied and before the base call, which covers a flag change raised from inside that call.

I deliberately treat only one combination as normal: resizing off and pointer away. If resizing is switched on while the pointer is outside, the header still takes the resize look, as it does now. A neighbouring header's edge might legitimately start a resize of this column, and I would rather not suppress that cue on a guess. OnMouseLeave itself still goes to NormalState even during a resize. The transition argument for the new normal case is false, matching what OnMouseLeave passes.

The sort toggle handling in OnMouseEnter keeps its condition and still runs before the state change, but its comment talks about sorting colours, which that block no longer chooses, so I reword it. PivotColumnHeaderCell creates this control with the parameterless constructor and uses its sorted state constants and SortToggle; the new members are private, so none of that is affected.

Tests should pin down the order of events. For a sortable column: enter, resizing on, leave, resizing off must end in NormalState; enter, resizing on, resizing off must end in MouseOverState; and leaving then re-entering with resizing still on must end in "MouseOverNotSort". For a column that cannot be sorted, resizing off after the leave must also give NormalState, while resizing off under the pointer must still give "MouseOverWithoutSort".

@@ -28,6 +28,11 @@
 		///  Name of the state in which the grid header is not sorted.
 		/// </summary>
 		internal const string NotSorted = "NotSorted";
+
+		/// <summary>
+		/// True from the moment the pointer enters the header until it leaves.
+		/// </summary>
+		private bool _isPointerOver;
 
 		#endregion
 
@@ -71,9 +76,11 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
+			this._isPointerOver = true;
+
 			if (this.Cell != null)
 			{
-				// if sorting works on this axis, then use the sorting colors
+				// if sorting works on this axis, then bring the sort toggle up to date
 				if (this.Cell.Grid.SortingSettings.AllowSorting && ((PivotColumnHeaderCell)this.Cell).DataColumn.IsSortable)
 				{
 					PivotSortDirection sortDirection = ((PivotDataColumn)(this.Cell as PivotColumnHeaderCell).Column).IsSorted;
@@ -98,16 +105,9 @@
 								break;
 						}
 					}
-					// While the resize cursor is active, the resize visual state is left in place.
-					if (!this.AllowUserResizing)
-					{
-						this.GoToState(this.Cell.MouseOverState, true);
-					}
 				}
-				else
-				{
-					this.GoToState("MouseOverWithoutSort", true);
-				}
+
+				this.UpdatePointerState(this.AllowUserResizing);
 			}
 
 			// Call the base class event raising method
@@ -120,6 +120,8 @@
 		/// <param name="e">A <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
+			this._isPointerOver = false;
+
 			if (this.Cell != null)
 			{
 				this.GoToState(this.Cell.NormalState, false);
@@ -132,19 +134,29 @@
 		{
 			if (this.Cell != null)
 			{
-				bool areTheHeadersSortable = (this.Cell as PivotColumnHeaderCell).DataColumn.IsSortable;
+				this.UpdatePointerState(newValue);
+			}
+		}
 
-				// if sorting works on this axis, then use the sorting colors
-				if (!this.Cell.Grid.SortingSettings.AllowSorting || !areTheHeadersSortable)
-				{
-					this.GoToState("MouseOverWithoutSort", true);
-				}
-				else
-				{
-					// MouseOverNotSort is used when the pointer is on a resize edge, so the sort
-					// hover look is not shown.
-					this.GoToState(newValue ? "MouseOverNotSort" : this.Cell.MouseOverState, true);
-				}
+		/// <summary>
+		/// Applies the visual state that fits the pointer position and the resizing flag.
+		/// </summary>
+		/// <param name="resizing">True if user resizing is active on the header.</param>
+		private void UpdatePointerState(bool resizing)
+		{
+			if (!resizing && !this._isPointerOver)
+			{
+				// Resizing ended after the pointer had left, so no hover look is due.
+				this.GoToState(this.Cell.NormalState, false);
+			}
+			else if (!this.Cell.Grid.SortingSettings.AllowSorting || !((PivotColumnHeaderCell)this.Cell).DataColumn.IsSortable)
+			{
+				this.GoToState("MouseOverWithoutSort", true);
+			}
+			else
+			{
+				// MouseOverNotSort is used while resizing, so the sort hover look is not shown.
+				this.GoToState(resizing ? "MouseOverNotSort" : this.Cell.MouseOverState, true);
 			}
 		}
 
